While the player's base loads, the loading bar stops at 0.4 for as long as the server's messages take to arrive, so a slow connection looks like a hang. The bar should keep advancing during that wait, without running past the next loading stage.

Load sets the loading progress to 0.4 just before it checks the connection. It then requests the battle logs and polls every 0.1 seconds until NetMessageCenter has everything or stops being OK. The loop body is only a WaitForSeconds, so nothing touches the bar during what can be the longest part of loading. Whether the wait takes one poll or a hundred, the player sees the same 0.4, and a slow load can't be told from a stuck one.

The code gives me no total to measure against: IsAllMsgReceived is a yes or no answer, not a count. A true percentage would need something new from the network side. A fixed step per poll is simple, but it either hits a ceiling and freezes again or overruns the next stage. I prefer closing a constant share of the remaining gap on every poll. The bar moves most at the start, then ever more slowly, and has a ceiling by construction. I set that ceiling at 0.58, just under the 0.6 that Init reports once the buildings exist, so the bar never has to jump backwards. The starting value becomes a named constant, used both for the initial call and for the creep, so the two can't drift apart.

With a share of 0.05, a wait of one poll leaves the bar at 0.4 today and at 0.409 afterwards. Ten polls, about a second, leave it at 0.4 today and at roughly 0.472 afterwards; fifty polls give about 0.566. If all messages are already in when the loop is reached, the body never runs and the bar stays at 0.4 as now. If the connection drops during the wait, the loop ends on the same condition as before, and the creep has no say in when it exits.

The polling interval, the loop condition and the filling of the player role afterwards stay as they are. SetLoadingProcess will be called about ten times a second during the wait, which is probably harmless for a progress setter, though it is worth checking that it does no heavy work. A test should pin down that the reported values rise from poll to poll at first, never drop, never exceed 0.58, and that an immediate finish reports nothing beyond 0.4.

@@ -42,6 +42,20 @@
     /// </summary>
     private bool _bDrag;
 
+    /// <summary>
+    /// Loading progress shown when Load begins to wait for the server.
+    /// </summary>
+    private const float WaitProcessStart = 0.4f;
+    /// <summary>
+    /// Ceiling for the progress shown during that wait. Kept below the 0.6 that Init sets once the
+    /// buildings exist, so the bar never moves backwards.
+    /// </summary>
+    private const float WaitProcessEnd = 0.58f;
+    /// <summary>
+    /// Share of the remaining gap to WaitProcessEnd that each poll closes.
+    /// </summary>
+    private const float WaitProcessStep = 0.05f;
+
     public SceneBuilding()
     {
     }
@@ -114,7 +128,7 @@
 
                 DebugLog.Log("localMap.lastBattleLogData.BattleId" + localMap.lastBattleLogData.BattleId + ", localMap.lastBattleLogData.ChallengeBattleId" + localMap.lastBattleLogData.ChallengeBattleId);
 
-                LoadManager.Instance.SetLoadingProcess(0.4f);
+                LoadManager.Instance.SetLoadingProcess(WaitProcessStart);
 
                 // On a broken connection the load stops: the Level's CheckLoadComplete coroutine
                 // is halted by name, and a dialog whose callback is Level.ShutDownCallBack is
@@ -142,10 +156,15 @@
                 BattleLogManager.Instance.RequestBattleLogs();
 
                 // Polls every 0.1 seconds until all messages have arrived. The only other exit is
-                // the connection failing.
+                // the connection failing. Each poll moves the loading bar a little, ever more
+                // slowly, so a long wait does not look like a hang.
+                float waitProcess = WaitProcessStart;
                 while (NetMessageCenter.Instance.IsOK() && !NetMessageCenter.Instance.IsAllMsgReceived())
                 {
                     yield return new WaitForSeconds(0.1f);
+
+                    waitProcess = Mathf.Lerp(waitProcess, WaitProcessEnd, WaitProcessStep);
+                    LoadManager.Instance.SetLoadingProcess(waitProcess);
                 }
 
                 if (Level.Instance.PlayerRole != null)
